Add, Change and Delete in FavoriteAttribsAPI each spell out for themselves which of the passed sets count: no empty GUIDs, no repeats within the call, and only sets that are not yet loaded (Add) or already loaded (Change, Delete). The three copies have already drifted: two look for repeats by scanning a list, the third uses a hash set. Please have that rule stated once, so that a later correction cannot reach one operation and miss another. Results, the order of the chosen sets, permission checks and return codes must stay exactly as they are.

Add, Change and Delete all begin the same way. They refuse a missing project or an empty list with WrongParameters, run checkPermision over everything that was passed, and then walk _sets to build a shorter list of the sets they really act on. That walk is written out in full three times, and it is the part I want to bring together.

The rule inside the walk has three parts. A set with Guid.Empty is skipped. A set is skipped according to whether map holds its GUID: Add skips those that are there, Change and Delete skip those that are not. Finally, a GUID that was already taken earlier in the same call is skipped, so the first set with a given GUID wins. Only the direction of the middle test differs between the operations.

The copies no longer look alike, which is the real sign of trouble. Add and Change keep a second List<FavoriteAttrib> called checkList and search it with Find for every candidate, although in both methods checkList receives exactly the same sets as the result list beside it. Delete keeps a HashSet<Guid> instead. Anyone reading them has to compare the three loops closely to learn that they mean the same thing, and Change even needs a comment saying that it filters like Add.

The list search also costs more than it should. If Add receives 100 distinct sets that are all new, Find runs its predicate 0 times for the first, once for the second and 99 times for the last, 4950 comparisons in total. With a hash set it is 100 insertions. I don't expect favorite lists to be large, so this is a side benefit and not the reason for the work, but it settles which of the two variants should survive.

So I put the rule in one private method, selectSets, which takes the incoming list and a flag named loaded. The membership test becomes map.ContainsKey(set.GUID) != loaded. With false, a GUID found in map is skipped, which is Add's condition; with true, a GUID missing from map is skipped, which is what Change and Delete do. The result of HashSet.Add decides on repeats, so one lookup replaces the separate Contains and Add that Delete has now.

Take a call with A, A, B and a set with an empty GUID, while B is loaded and A is not. Today Add takes the first A, finds the second A in checkList, skips B because map holds it, and skips the empty one, leaving just A. With selectSets(_sets, false) the first A passes, seen.Add returns false for the second, B fails the membership test and the empty GUID is dropped, so the list is again just A. The same input given to Change or Delete leaves just B, both now and afterwards.

The second case worth following is two different objects with one GUID. Suppose B is loaded and Change receives B1 and then B2, both carrying B's GUID but with different contents. Today B1 goes into changeList and B2 is found by GUID in checkList and dropped. In the shared method B1's GUID enters seen, the insertion for B2 returns false, and B1 is the only one handed on. The earlier object must keep winning, because its contents are what goes to the cache.

I considered drawing the opening checks into the same method, so that it would return a ResultInfo and hand the list back through an out parameter. I decide against it. The callers test the permission result with IsOk, while an empty selection returns NoChanges straight from a Count test, and whether IsOk is false for NoChanges still has to be checked. Leaving the permission call and the Count test in each public method avoids depending on that and keeps the order of the refusals plain to read.

It matters that checkPermision still sees the whole of _sets, and before any selection. A call holding one refused set and one permitted set is turned down as a whole today, even when the refused one would have been filtered out afterwards, for instance because its GUID is empty. Selecting first would quietly let such a call through. The selection therefore takes the place of the old loops, directly after the permission result has been tested.

Some comments have to move with the code. The explanation of what is dropped, with its example, belongs on the shared method and should cover both directions. The remark at the top of Change can simply say that only loaded sets pass. In Delete, the note that sets leave memory only after the cache delete succeeds sits beside the hash set, where it explains nothing about filtering; it belongs directly above the cache call whose result decides the matter.

For callers nothing changes. The signatures of the three methods stay, the lists reach the cache in the caller's order and holding the caller's own objects, and the initial capacity is still the incoming count. The clash detection side keeps a reference to this API in its properties preset controller, and it needs no adjustment. A null entry in the list still throws when its GUID is read, at the latest, just as it does in the present loops.

A test should pin the selection through the public methods. Add with A, A, B and an empty GUID, B being loaded, should pass only A to the cache; Change and Delete with the same input should pass only B. Two objects sharing a GUID should yield the first. Add with only loaded sets, and Change or Delete with only unknown ones, should return NoChanges. One more case should mix a refused set that has an empty GUID with a valid one and expect the refusal, since that fixes the order of permission check and selection.

@@ -403,6 +403,29 @@
 			}
 
 
+			/// <summary>
+			/// Picks the sets that one local call acts on, in the caller's order. Drops empty
+			/// GUIDs, repeats of a GUID within the call (the first set wins), and sets whose
+			/// presence in map differs from the loaded argument: false keeps only new sets, true
+			/// keeps only loaded ones. Example: A, A, B with B already loaded gives just A for
+			/// false and just B for true.
+			/// </summary>
+			private List<FavoriteAttrib> selectSets(List<FavoriteAttrib> sets, bool loaded)
+			{
+				List<FavoriteAttrib> selected	= new List<FavoriteAttrib>(sets.Count) ;
+				HashSet<Guid> seen				= new HashSet<Guid>() ;
+
+				foreach (FavoriteAttrib set in sets) {
+					if (set.GUID == Guid.Empty) continue ;
+
+					if (map.ContainsKey(set.GUID) != loaded) continue ;
+
+					if (seen.Add(set.GUID)) selected.Add(set) ;
+				}
+
+				return selected ;
+			}
+
 			public ResultInfo Add(List<FavoriteAttrib> _sets)
 			{
 				// All of _sets is permission-checked, including entries that are skipped later.
@@ -411,21 +434,7 @@
 				ResultInfo res = checkPermision(_sets) ;
 				if (! res.IsOk) return res ;
 
-				List<FavoriteAttrib> addList = new List<FavoriteAttrib>(_sets.Count) ;
-				List<FavoriteAttrib> checkList = new List<FavoriteAttrib>() ;
-
-				// Drops empty GUIDs, GUIDs that are already loaded, and repeats within this call.
-				// Example: A, A, B with B already loaded gives an addList of just A.
-				foreach (FavoriteAttrib set in _sets) {
-					if (set.GUID == Guid.Empty) continue ;
-
-					if (map.ContainsKey(set.GUID)) continue ;
-
-					if (checkList.Find(pr=>pr.GUID == set.GUID) != null) continue ;
-
-					checkList.Add(set) ;
-					addList.Add(set) ;
-				}
+				List<FavoriteAttrib> addList = selectSets(_sets, false) ;
 
 				if (addList.Count == 0) return new ResultInfo(Result.NoChanges) ;
 
@@ -491,25 +500,13 @@
 
 			public ResultInfo Change(List<FavoriteAttrib> _sets)
 			{
-				// Uses the same filtering as Add, except that only loaded GUIDs pass.
+				// Only sets that are already loaded are changed; selectSets drops the others.
 				if (THIS.projectReference == null || _sets == null || _sets.Count == 0) return new ResultInfo(Result.WrongParameters) ;
 
 				ResultInfo res = checkPermision(_sets) ;
 				if (! res.IsOk) return res ;
 
-				List<FavoriteAttrib> changeList	= new List<FavoriteAttrib>(_sets.Count) ;
-				List<FavoriteAttrib> checkList	= new List<FavoriteAttrib>() ;
-
-				foreach (FavoriteAttrib set in _sets) {
-					if (set.GUID == Guid.Empty) continue ;
-						
-					if ( ! map.ContainsKey(set.GUID)) continue ; 
-
-					if (checkList.Find(pr=>pr.GUID == set.GUID) != null) continue ;
-
-					checkList.Add(set) ;
-					changeList.Add(set) ;
-				}
+				List<FavoriteAttrib> changeList	= selectSets(_sets, true) ;
 				
 				if (changeList.Count == 0) return new ResultInfo(Result.NoChanges) ;
 
@@ -573,24 +570,11 @@
 				ResultInfo res = checkPermision(_sets) ;
 				if (! res.IsOk) return res ;
 
-				List<FavoriteAttrib> deleteList	= new List<FavoriteAttrib>(_sets.Count) ;
-				// Repeats are filtered with a HashSet. Sets leave memory only after the cache
-				// delete succeeds.
-				HashSet<Guid> checkList			 = new HashSet<Guid>() ;
-
-				foreach (FavoriteAttrib set in _sets) {
-					if (set.GUID == Guid.Empty) continue ;
-						
-					if ( ! map.ContainsKey(set.GUID)) continue ; 
-
-					if (checkList.Contains(set.GUID)) continue ;
-
-					checkList.Add(set.GUID) ;
-					deleteList.Add(set) ;
-				}
+				List<FavoriteAttrib> deleteList	= selectSets(_sets, true) ;
 				
 				if (deleteList.Count == 0) return new ResultInfo(Result.NoChanges) ;
 
+				// Sets leave memory only after the cache delete succeeds.
 				res = THIS.cache.favoriteattribs.Delete(deleteList) ;
 				if ( ! res.IsOk) return res ;
 
